The cube puzzle has no way to take back a mistake. A wrong slide or an unwanted pan turn can only be reversed by retracing it by hand, which means remembering the exact order of steps. The other option is to reopen the panel, which throws away all progress. Players should have an optional undo button. It takes back the most recent move or turn, one per press and newest first, with the same animation as the original action. It should be shown only while there is something to undo. Opening the panel again should start with nothing to undo.

Today the component knows only the current state. There are three actions. `click` selects an occupied slot or moves the selected piece into an empty linked slot. `move` reparents the piece and tweens it to the new slot's centre. `rotate` turns `pan` a quarter turn and carries any piece sitting in "8" or "9". None of these records what was done, so the only reset is `OnEnable`, which sends pieces "1" to "4" home and puts `pan` back to 0.

All the actions are reversible by nature, and that makes undo a natural fit. A move from slot A to slot B leaves A empty. The link rules in `click` are symmetric ("8" links to "2" both ways, "9" to "6" both ways, and numeric neighbours are plus or minus one), so moving the piece from B back to A is always legal in the same pan state. A pan turn is its own inverse. Turning from 0 to -90 carries a piece from "8" into `pan` and on into "9", adding -90 to its z. Turning from -90 back to 0 carries it from "9" to "8" and adds +90. So undo does not need to snapshot the board. It only needs an ordered record of actions, replayed in reverse.

I'll keep a stack of small `Step` records. A step is either a turn, or a move with a `from` and a `to` slot name. Names work as keys because the class already looks slots up with `btns.Find(nowSele)` and compares `go.name`. Popping in last-in-first-out order means that when a move is undone, the board is exactly as it was just after that move. The piece therefore sits in `to` and `from` is empty, so I don't need extra checks for occupancy.

The work splits the current methods without changing what they do. `rotate` keeps its `control` guard, pushes a turn step, and then calls a new `turnPan` that holds the whole existing body: the toggle of `rotateNum`, the swap between "8" and "9", the hand-off of `nowSele`, and the tween with its callback that reparents the piece. Undo of a turn simply calls `turnPan` again. It must not push a step, which is why the push stays in `rotate` and not in `turnPan`.

`move` works the same way. It pushes a move step from `nowSele` to the clicked slot and then calls `slide(from, toMove)`. `slide` is the old `move` body with one difference: it takes the source slot as a parameter instead of finding it through `nowSele`. The reparent-then-tween trick still keeps the world position, so the piece glides from where it was. The following `check` still runs after the slide ends, so an undo that slides a piece back into one of the first four slots rescores the `shows` lights. It can even reach `OtherCheck` if that happens to complete the picture, just as a forward move would.

Selection needs some thought. After a forward move, `nowSele` follows the piece and the highlight child travels with it. After an undone move, the highlight may be on some other piece, because the player may have selected something else since. A stale `nowSele` pointing at a slot whose piece is not lit would be confusing. So undo turns off every highlight, lights the piece being taken back, and lets `slide` set `nowSele` to the slot it lands in. That matches what a forward move leaves behind. The loop that clears highlights already exists inside `click`, so I'll lift it into `clearHighlights` and call it from both places instead of copying it. For an undone turn, `turnPan` already moves `nowSele` between "8" and "9", and the highlight rides along with the carried piece, so selection stays consistent there too.

The button is an optional public `undoBtn`. If it is assigned, `Start` registers it through `NewEventInterface.AddOnEvent` like every other button here. If it is null, nothing is registered and the puzzle behaves exactly as before. This matters because the existing setup code for this component assigns only `btns`, `pan` and `shows`, then clicks slots and checks names and greens. None of that touches the new field, and slot clicks still go through the same `click` and `move`, so those expectations hold.

Undo is blocked while `control` is set. Otherwise a press during a slide or turn could start a second tween on the same piece or reparent `pan`'s child mid-flight. That is the same rule that already guards `click` and `rotate`. An empty stack also returns early.

A helper `refreshUndo` shows `undoBtn` only while the stack is not empty, and does nothing when no button is assigned. It runs after every push, after every pop, and in `OnEnable` after the stack is cleared. Hiding the button with `SetActive` does not affect the registration done in `Start`.

`OnEnable` clears the history before it sends the pieces home. The old steps describe a board that no longer exists, and replaying them after a reset would try to pull pieces out of empty slots. Clearing in `OnEnable` also covers the first opening. The stack is created in the field initializer, so `Clear` is safe even before `Start` runs.

I considered a snapshot approach, where each slot's piece name and z angle is stored before every action and undo restores it. It is heavier, it would have to teleport or re-tween pieces by hand, and it would duplicate the reparenting rules that `turnPan` and `slide` already get right. Replaying inverse actions reuses the existing animations and needs only two strings and a flag per step.

Here is a worked example from the home layout, with the player moving the piece in "2" on to "8". Say the player selects "2", clicks "8" at `rotateNum` 0, and then clicks `pan`. Today the board ends with that piece in "9", its z turned a further -90, `rotateNum` 1 and `nowSele` "9". To get back, the player must click `pan` and then click "2". That is possible only if they remember both steps and their order. With the new code the stack holds a move from "2" to "8" and a turn. The first undo press calls `turnPan`: `pan` tweens back to 0, the piece goes from "9" through `pan` into "8" with its z restored, and `nowSele` becomes "8". The second press pops the move, lights the piece, slides it from "8" back to "2", sets `nowSele` to "2" and runs `check`. The stack is now empty, so `undoBtn` is hidden.

A second example shows the selection fix. Suppose the player moves the piece in "3" to an empty "4", then selects the piece in "1", then presses undo. Today there is no undo. With the new code the highlight on the piece in "1" goes off and the one on the moved piece comes on. That piece slides back into "3", and `nowSele` becomes "3", not "1".

Tests should pin down several things. After a move and an undo, every slot holds the same piece as before and the slide's `check` has updated the greens. Turn and undo returns `rotateNum`, the "8"/"9" visibility and a carried piece's z to their values before the turn. Undo does nothing while `control` is set or when nothing is recorded. Re-enabling the panel empties the history and hides the button. Finally, with no `undoBtn` assigned, the existing click-driven scenario still leaves pieces "1", "2", "3", "4" in the first four slots as it does now.

The header comment and the `nowSele` summary describe the actions the component supports and how the selection follows the piece. I'll extend both so they mention the history and undo.

@@ -2,9 +2,11 @@
  * Runs a puzzle of pieces moved between slot children of btns; a piece is a slot's first child and
  * its own first child is a highlight. Clicking an occupied slot selects it, clicking an empty
  * linked slot moves the selected piece there, and clicking pan turns it a quarter turn back or
- * forth, carrying any piece in slot "8" or "9". The control flag blocks clicks during each tween,
- * and check lights shows and calls OtherCheck when solved.
+ * forth, carrying any piece in slot "8" or "9". Each move and turn is kept in a history that the
+ * optional undoBtn takes back one at a time, newest first. The control flag blocks clicks during
+ * each tween, and check lights shows and calls OtherCheck when solved.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +17,39 @@
     public Transform pan;
     public Transform[] shows;
     /// <summary>
+    /// Optional; takes back the newest recorded move or turn and is shown only while there is one.
+    /// </summary>
+    public Transform undoBtn;
+    /// <summary>
     /// 0 with pan at 0 and slot "8" shown, 1 with pan at -90 and slot "9" shown.
     /// </summary>
     int rotateNum;
     /// <summary>
-    /// Selected slot name, empty for none; it follows the piece on moves and turns.
+    /// Selected slot name, empty for none; it follows the piece on moves, turns and undos.
     /// </summary>
     string nowSele;
     bool control;
+    /// <summary>
+    /// One action taken by the player: a pan turn, or a move of the piece in slot from to slot to.
+    /// </summary>
+    struct Step
+    {
+        public bool isTurn;
+        public string from;
+        public string to;
+    }
+    /// <summary>
+    /// Actions since the last OnEnable, newest on top.
+    /// </summary>
+    Stack<Step> history = new Stack<Step>();
 
     private void Start()
     {
         NewEventInterface.AddOnEvent(pan, rotate);
+        if (undoBtn != null)
+        {
+            NewEventInterface.AddOnEvent(undoBtn, undo);
+        }
         for (int i = 0; i < btns.childCount; i++)
         {
             NewEventInterface.AddOnEvent(btns.GetChild(i), click);
@@ -41,6 +64,9 @@
         btns.Find("8").gameObject.SetActive(true);
         pan.localEulerAngles = Vector3.zero;
         control = false;
+        // The old steps describe a board that no longer exists.
+        history.Clear();
+        refreshUndo();
         for (int i = 0; i < btns.childCount; i++)
         {
             if (btns.GetChild(i).childCount != 0)
@@ -81,6 +107,17 @@
     {
         if (control)
             return;
+        history.Push(new Step { isTurn = true });
+        refreshUndo();
+        turnPan();
+    }
+
+    /// <summary>
+    /// Turns pan to the other quarter, carrying the piece in the shown slot "8" or "9". Turning
+    /// twice puts everything back, so undo replays it for a recorded turn.
+    /// </summary>
+    void turnPan()
+    {
         if (rotateNum == 0)
         {
             rotateNum = 1;
@@ -140,13 +177,7 @@
         // Selecting turns off every highlight, then turns on this piece's one.
         if (go.childCount != 0)
         {
-            for (int i = 0; i < btns.childCount; i++)
-            {
-                if (btns.GetChild(i).childCount != 0)
-                {
-                    btns.GetChild(i).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                }
-            }
+            clearHighlights();
             go.GetChild(0).GetChild(0).gameObject.SetActive(true);
             nowSele = go.name;
         }
@@ -182,12 +213,22 @@
     }
 
     void move(Transform toMove)
+    {
+        history.Push(new Step { from = nowSele, to = toMove.name });
+        refreshUndo();
+        slide(btns.Find(nowSele), toMove);
+    }
+
+    /// <summary>
+    /// Slides the piece in from to toMove and selects toMove.
+    /// </summary>
+    void slide(Transform from, Transform toMove)
     {
         Sequence se = DOTween.Sequence();
         control = true;
         // Reparenting first keeps the world position, so the tween slides the piece from where it
         // was to the new slot's centre.
-        Transform thisGo = btns.Find(nowSele).GetChild(0);
+        Transform thisGo = from.GetChild(0);
         thisGo.SetParent(toMove);
         nowSele = toMove.name;
         se.Append(thisGo.DOLocalMove(Vector3.zero, 0.5f));
@@ -197,6 +238,50 @@
         });
         // check runs after the slide ends, so it scores the piece in its final place.
         se.AppendCallback(check);
+    }
+
+    /// <summary>
+    /// Takes back the newest recorded action. A move slides the piece back to the slot it came
+    /// from and selects it there; a turn turns pan back.
+    /// </summary>
+    void undo(Transform go)
+    {
+        if (control || history.Count == 0)
+            return;
+        Step last = history.Pop();
+        refreshUndo();
+        if (last.isTurn)
+        {
+            turnPan();
+            return;
+        }
+        // Steps are taken back newest first, so the piece is still in to and from is empty.
+        Transform from = btns.Find(last.to);
+        clearHighlights();
+        from.GetChild(0).GetChild(0).gameObject.SetActive(true);
+        slide(from, btns.Find(last.from));
+    }
+
+    void clearHighlights()
+    {
+        for (int i = 0; i < btns.childCount; i++)
+        {
+            if (btns.GetChild(i).childCount != 0)
+            {
+                btns.GetChild(i).GetChild(0).GetChild(0).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows undoBtn only while there is something to take back.
+    /// </summary>
+    void refreshUndo()
+    {
+        if (undoBtn != null)
+        {
+            undoBtn.gameObject.SetActive(history.Count != 0);
+        }
     }
 
     void check()
